Supplementary characters in stored passwords do not survive when they are read back as a SecureString, which is the form used both for plain password use and for the Ctx1 form. A password holding an emoji or another character outside the Basic Multilingual Plane comes back with both halves of the surrogate pair replaced by U+FFFD. Unpaired surrogates are also quietly swapped for U+FFFD on the way in and on the way out of the string form. Every conversion should give back exactly the UTF-16 code units that were stored. Otherwise authentication with such passwords fails.

The container keeps a password as the UTF-16LE bytes of its text, protected with DPAPI. Every way in turns characters into bytes through `new UnicodeEncoding()`. That is `GetBytes(input)` for a string, `GetBytes(input)` for the char copy made from a SecureString, and `GetBytes(input, start, len)` for a char slice. Every way out turns bytes back into characters. `ToPlainString` calls `GetString` on the unprotected bytes. `ToPlainSecureString` goes through the encoder in a loop of fixed-size slices, and `ToCtx1SecureString` builds its letters from the SecureString that `ToPlainSecureString` returns.

The slicing in `ToPlainSecureString` is what breaks. It computes `charSize` as the byte count divided by `encoder.GetCharCount(plainTextBytes)`, which gives 2 for UTF-16. It then asks `encoder.GetChars(plainTextBytes, index, charSize)` for one two-byte slice at a time and appends `unicodeChar[0]`. Each slice is decoded on its own with a fresh decoding call. A high surrogate in its slice has no low surrogate after it, and a low surrogate in the next slice has no high surrogate before it. The default `UnicodeEncoding` does not throw on invalid input. It substitutes U+FFFD. So any character outside the BMP turns into two replacement characters.

Take the password "a😀". U+1F600 is the pair D83D DE00, so the stored plaintext is the six bytes 61 00 3D D8 00 DE. `GetCharCount` returns 3, so `charSize` is 2 and the slices sit at 0, 2 and 4, which is what the comment there describes. The first slice gives 'a'. The second gives U+FFFD instead of D83D, and the third gives U+FFFD instead of DE00. The caller gets "a\uFFFD\uFFFD". In the program, `ToPlainSecureString` and `ToCtx1SecureString` are what get handed on when a password is used or changed. With the wrong characters the credential sent is simply wrong. Equals compares raw bytes and still sees the right password, so the fault only shows further along.

A second, smaller form of the same problem sits at the boundaries with the encoder. An unpaired surrogate is legal in a .NET string, a char array and a SecureString. `GetBytes` turns it into FD FF, and `GetString` would do the same on the way out. A SecureString holding "\uD800" is therefore stored as U+FFFD. That password can never round-trip. Two different such passwords also compare equal, because Equals looks at the already-replaced bytes. The container's job is to hold what it was given. If it holds what a text encoder thinks the caller should have given, it is not doing that job.

The fix I want is to stop treating the password as text that needs encoding and to treat it as the sequence of UTF-16 code units it already is. Each code unit becomes two little-endian bytes, low byte first, and each pair of bytes becomes one code unit again. For well-formed input this gives exactly the bytes `UnicodeEncoding.GetBytes` produces today. A BMP character or a valid surrogate pair is written the same way, so nothing changes for ordinary passwords. The only inputs whose stored bytes change are those with unpaired surrogates, and for them the old bytes were the lossy ones. The blob lives only in memory under DPAPI for the current user, so no saved data depends on the old replacement behaviour.

One narrower option the code suggests is to keep the encoder and only decode the whole buffer at once with `GetChars(plainTextBytes)`, then feed the result into the SecureString. That would mend valid pairs, but it leaves the unpaired-surrogate replacement in place. It also creates a whole plaintext char array that would need scrubbing as well. Another option is a `Decoder` object with state carried across slices. That adds machinery to carry a surrogate across a slice boundary, when the slice size is only ever two bytes anyway. Reading the two bytes directly and combining them into a char is shorter and has no hidden state. It also makes the odd `charSize` computation and the `GetCharCount` calls unnecessary.

In `ToPlainSecureString` the loop becomes one over byte pairs, appending `(char)(low | high << 8)`. It runs while `index + 1 < plainTextBytes.Length`, so a stray trailing byte is ignored rather than read past the end. That cannot happen with bytes this class wrote itself, since it always writes an even count. The old else branch called `pass.Clear()` on an empty plaintext. `pass` is created fresh just above and nothing has been appended when that branch is reached, so the clear did nothing. An empty plaintext simply means the loop does not run, and the caller still gets an empty SecureString. I fold the explanation of that into the comment over the loop. The replaced comment described the slicing scheme, which no longer exists. The `finally` with `Scrub(plainTextBytes)` and the cleanup delegate stay as they are.

`ToPlainString` needs the same treatment, or it would still turn stored surrogates into U+FFFD through `GetString`. I decode the bytes into a char array with a small helper and build the string from it. The temporary char array gets scrubbed in the same `finally` as the byte buffer. For that, `Scrub` needs a `char[]` overload next to the existing `byte[]` one, with the same null tolerance. The overloads resolve by static type. The existing calls pass `byte[]` variables and the new one passes a `char[]` variable, so no call is ambiguous. Nothing passes a bare null literal.

On the way in, the three constructors switch from `GetBytes` to an encoding helper. There is one overload taking a string, so the string constructor does not need to copy into a char array that would then need clearing. There is another taking an array with an index and a count. The SecureString constructor passes its char copy with `0` and `length`, and the slice constructor passes `input, start, len` straight through. The existing behaviour for bad arguments should stay. `GetBytes` throws `ArgumentNullException` for a null string or array and `ArgumentOutOfRangeException` for a negative index or count or a slice running past the end of the array. The helpers check the same conditions and throw the same exception types, naming the parameters the way the encoding methods name them. That way a caller passing a null string to the string constructor still gets `ArgumentNullException` before anything is protected. The `try`/`finally` scrubbing in each constructor is unchanged and still applies to the returned buffer.

The Ctx1 conversion needs no change of its own. It reads every code unit of the SecureString it gets and processes low and high byte separately, so it is correct once its input is. For "a😀", the first two output pairs are still "ME" and "GB" from the 'a', as the method's comment works out. After that the input is now D83D and DE00 rather than FFFD twice, so the remaining eight letters follow from the real surrogates. The accumulator carries forward, which means everything after the emoji shifts too. That shift is the intended effect for callers, because the old letters encoded a password the user never typed.

The `System.Text` import is probably no longer needed once no `UnicodeEncoding` remains. I leave it, since removing it is not part of this fix and an unused using does nothing. The field comment calling the bytes UTF-16LE stays true and is now literally how they are produced. The class header says nothing about the encoder, so it needs no change.

Equals keeps comparing unprotected bytes, so its behaviour changes only where the stored bytes change. Two containers built from strings that differ only in unpaired surrogates used to compare equal and now compare unequal. Containers built from the same valid text still compare equal. A container built from a string and one built from an equal SecureString or char slice still compare equal, because all three paths now share one code-unit layout.

A test should build a container from "a😀" and check that `ToPlainSecureString`, read back through a BSTR, yields the three code units 0061, D83D and DE00. It should also check that `ToPlainString` returns the original string. Another case should start from a SecureString holding "\uD800" and confirm the string form comes back as "\uD800" rather than "\uFFFD". A third should pin the Ctx1 letters for a plain ASCII password against the current output, guarding that BMP behaviour is untouched. An empty password should still produce an empty SecureString and an empty string. The slice constructor should still throw `ArgumentOutOfRangeException` for a slice running past the array and `ArgumentNullException` for a null array.

@@ -28,7 +28,7 @@
 
 		public PasswordContainer(string input)
 		{
-			var inputEncoded = new UnicodeEncoding().GetBytes(input);
+			var inputEncoded = EncodeUnits(input);
 
 			try
 			{
@@ -85,7 +85,7 @@
 					}
 				}, null);
 
-				var inputEncoded = new UnicodeEncoding().GetBytes(input);
+				var inputEncoded = EncodeUnits(input, 0, length);
 
 				try
 				{
@@ -115,7 +115,7 @@
 		/// </summary>
 		public PasswordContainer(char[] input, int start, int len)
 		{
-			var inputEncoded = new UnicodeEncoding().GetBytes(input, start, len);
+			var inputEncoded = EncodeUnits(input, start, len);
 
 			try
 			{
@@ -191,13 +191,16 @@
 			}
 
 			var unprotected = ProtectedData.Unprotect(this.encoded, null, DataProtectionScope.CurrentUser);
+			char[] chars = null;
 			try
 			{
-				return new UnicodeEncoding().GetString(unprotected);
+				chars = DecodeUnits(unprotected);
+				return new string(chars);
 			}
 			finally
 			{
 				Scrub(unprotected);
+				Scrub(chars);
 			}
 		}
 
@@ -217,27 +220,13 @@
 
 				try
 				{
-					var encoder = new UnicodeEncoding();
-
-					if (plainTextBytes.Length > 0 && encoder.GetCharCount(plainTextBytes) > 0)
-					{
-						// With UTF-16 this is 2 bytes per char. For example, 6 bytes and 3 chars
-						// give slices at 0, 2 and 4, each appended as one char.
-						var charSize = plainTextBytes.Length / encoder.GetCharCount(plainTextBytes);
-						var index = 0;
-
-						while (index < plainTextBytes.Length)
-						{
-							var unicodeChar = encoder.GetChars(plainTextBytes, index, charSize);
-							pass.AppendChar(unicodeChar[0]);
-							index += charSize;
-						}
-					}
-					else
-					{
-						// Reached for an empty plaintext, so the caller gets an empty
-						// SecureString.
-						pass.Clear();
+					// Each pair of bytes is one little-endian UTF-16 code unit, appended as is so
+					// that both halves of a surrogate pair survive. For example, 61 00 3D D8 00 DE
+					// gives 'a', 0xD83D and 0xDE00. An empty plaintext appends nothing, so the
+					// caller gets an empty SecureString.
+					for (var index = 0; index + 1 < plainTextBytes.Length; index += 2)
+					{
+						pass.AppendChar((char)(plainTextBytes[index] | (plainTextBytes[index + 1] << 8)));
 					}
 				}
 				finally
@@ -330,6 +319,83 @@
 		}
 
 		/// <summary>
+		/// Writes each UTF-16 code unit as two little-endian bytes. Unlike an encoder, this keeps
+		/// unpaired surrogates exactly instead of replacing them with U+FFFD.
+		/// </summary>
+		static byte[] EncodeUnits(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+
+			var bytes = new byte[s.Length * 2];
+			for (var i = 0; i < s.Length; i++)
+			{
+				bytes[2 * i] = (byte)(s[i] & 0xFF);
+				bytes[2 * i + 1] = (byte)(s[i] >> 8);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Same as the string form, for chars[index] through chars[index+count-1].
+		/// </summary>
+		static byte[] EncodeUnits(char[] chars, int index, int count)
+		{
+			if (chars == null)
+			{
+				throw new ArgumentNullException("chars");
+			}
+			if (index < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+			}
+			if (chars.Length - index < count)
+			{
+				throw new ArgumentOutOfRangeException("chars");
+			}
+
+			var bytes = new byte[count * 2];
+			for (var i = 0; i < count; i++)
+			{
+				var c = chars[index + i];
+				bytes[2 * i] = (byte)(c & 0xFF);
+				bytes[2 * i + 1] = (byte)(c >> 8);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads little-endian byte pairs back into UTF-16 code units; a trailing odd byte is
+		/// ignored.
+		/// </summary>
+		static char[] DecodeUnits(byte[] bytes)
+		{
+			var chars = new char[bytes.Length / 2];
+			for (var i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+			}
+			return chars;
+		}
+
+		/// <summary>
+		/// Zeroes the char buffer in place; a null argument is ignored.
+		/// </summary>
+		static void Scrub(char[] data)
+		{
+			if (data != null)
+			{
+				for (var i = 0; i < data.Length; i++)
+				{
+					data[i] = '\0';
+				}
+				GC.KeepAlive(data);
+			}
+		}
+
+		/// <summary>
 		/// Zeroes the buffer in place; a null argument is ignored.
 		/// </summary>
 		static void Scrub(byte[] data)
